The boomerang only behaves as a "hit once, then come back" weapon when everything goes to plan. If it is thrown into open space and touches nothing, it never turns back and simply keeps falling under physics. If it touches two things in the same physics step, both can be hit and both sounds play. Nothing keeps it from hitting and killing the player who threw it. Its way back is also still pushed around by physics. The boomerang should always return exactly once, after at most one hit, and never harm its thrower.

Today the whole return cycle starts in `OnCollisionEnter`. The first contact damages a stone tile or kills a `ControlBase`. It then turns the collider off, sets `m_goBack` and records `m_hitPos`. From then on `FixedUpdate` blends the position from `m_hitPos` toward `m_world.m_playerInstance` and calls `Die` once `m_returnAmount` passes 1. That is the only way into the return. A throw that misses everything never reaches it. The boomerang keeps its launch velocity plus the upward push from `Launch` and then falls for as long as nothing stops it, and `m_goBack` stays false forever.

The first fix is a flight limit. I count the time flown while `m_goBack` is false. When it passes a limit, the boomerang starts its return from wherever it is. I make the limit a public field, `m_maxFlightTime`, defaulting to 1.5 seconds. That follows the file's habit of exposing tunables such as the sound clips to the inspector. At the default, a throw that hits nothing starts back after about 1.5 s. The return keeps its existing speed of `dt * 2` per step, so it takes about half a second more, and then `Die` removes the boomerang. Today the same throw never comes back at all.

To serve both triggers, I pull the tail of `OnCollisionEnter` into one private method, `StartReturn`. The existing comment about the collider and `m_hitPos` moves with it unchanged. The method returns early if `m_goBack` is already set, so the return can only start once. The timeout check sits before the `m_goBack` branch in `FixedUpdate`. On the step where the timeout fires, the return therefore begins right away with `m_returnAmount` at 0. The lerp then places the boomerang at the x and y of `m_hitPos`, which is where it already was, while z starts at 0 because the sine of 0 is 0.

The second gap is repeated contacts. Disabling the collider inside `OnCollisionEnter` does not cancel the other contact callbacks that physics already collected for the same step. Suppose the boomerang touches two enemies at once. Under the present lines both get `Die(DieMode.Arrow)`, `m_sndHitEnemy` plays twice, and `m_hitPos` is written twice. The early exit now checks `m_goBack` as well as `enabled`. The first contact wins, and the second returns before doing anything.

The third gap is the thrower. `Launch` receives `owner`, but the class does nothing with it. Any `ControlBase` that the boomerang touches gets `Die(DieMode.Arrow)`. The thrower is almost certainly a `ControlBase`, because `ControlPlayer` passes `this` as the owner. So a boomerang that clips the player at spawn, or on a high arc, would kill the player.

I handle the thrower in two layers. In `Launch` I store the owner in `m_thrower` and call `Physics.IgnoreCollision` between the boomerang's collider and the owner's collider. That stops the physical bounce as well as the damage. Whether every possible owner actually has a collider still has to be checked, so the call is made only when both colliders exist. As a backstop, `OnCollisionEnter` returns early when the hit collider's `ControlBase` is the thrower. That covers cases where the ignore could not be set up. A thrower that has been destroyed compares as null under Unity's equality, so the guard does not misfire then.

This early return comes before the deferred launch sound in `OnCollisionEnter`. A contact with the thrower therefore neither plays that sound nor consumes `m_playLaunchSound`, and `Update` still plays it on the next frame as it does today.

I considered checking the thrower only in `OnCollisionEnter`. I rejected that because the rigidbody would still physically collide with the player and bounce away, even though nothing is damaged. Skipping the hit without also ignoring the collision would leave a visibly broken throw. I also considered letting the boomerang die on timeout instead of returning. That would break the premise of the weapon, which is that it comes back.

The return path also needs care once it can start in mid-air. Today the rigidbody stays dynamic while `FixedUpdate` overwrites `transform.position`. Gravity keeps building velocity, and the physics step then moves the body away from the scripted point. After a hit, the old velocity is mostly spent. After a timeout, though, the boomerang can be falling fast. `StartReturn` therefore zeroes `rigidbody.velocity` and sets `rigidbody.isKinematic` before switching `m_goBack` on. The scripted path is then the only thing that moves the boomerang. Nothing else reads the rigidbody after that point, since `Die` just destroys the object.

Tests should pin down these cases. A throw into empty space must set `m_goBack` once the flight time passes `m_maxFlightTime`, and the object must be gone roughly half a second later. Two simultaneous enemy contacts must kill only one enemy and play one hit sound. A boomerang overlapping its owner at launch must leave the owner alive and keep flying. A normal wall hit must still play `m_sndHitWall`, disable the collider and return from the hit point exactly as before.

@@ -23,6 +23,14 @@
     private float m_returnAmount = 0f;
     Vector3 m_hitPos = Vector3.zero;
 
+    /// <summary>
+    /// Seconds the boomerang may fly without hitting anything before it turns back on its own
+    /// </summary>
+    public float m_maxFlightTime = 1.5f;
+
+    private float m_flightTime = 0f;
+    private ControlBase m_thrower = null;
+
 
     public override void Launch(int dirH, int dirV, ControlBase owner, GridWorld world, Vector3 initVel) {
         base.Launch(dirH, dirV, owner, world, initVel);
@@ -37,6 +45,13 @@
         rigidbody.AddForce(transform.up * 750 * ((haveWater) ? 0.5f : 1));
 
         m_playLaunchSound = true;
+
+        // never hit the one who threw it, neither on the way out nor when passing by
+        m_thrower = owner;
+        m_flightTime = 0f;
+        if (owner != null && owner.collider != null && collider != null) {
+            Physics.IgnoreCollision(collider, owner.collider);
+        }
     }
 
     private void Start() {
@@ -53,6 +68,14 @@
     
     private void FixedUpdate() {
         float dt = Time.fixedDeltaTime;
+
+        // nothing was hit within the allowed time, so turn back from where we are
+        if (!m_goBack) {
+            m_flightTime += dt;
+            if (m_flightTime > m_maxFlightTime) {
+                StartReturn();
+            }
+        }
 
         // override status and turn back
         if (m_goBack) {
@@ -84,7 +107,12 @@
     /// </summary>
     /// <param name="collision"></param>
     void OnCollisionEnter(Collision collision) {
-        if (!enabled)
+        // already on the way back: further contacts reported for the same step must not hit again
+        if (!enabled || m_goBack)
+            return;
+
+        // the thrower is never a target, even if the collision could not be ignored
+        if (m_thrower != null && collision.collider.GetComponent<ControlBase>() == m_thrower)
             return;
 
         if (m_playLaunchSound) {
@@ -111,8 +139,21 @@
         }
             
 
+        StartReturn();
+    }
+
+    /// <summary>
+    /// Switches to the scripted flight back to the player, starting at the current position.
+    /// </summary>
+    private void StartReturn() {
+        if (m_goBack)
+            return;
+
         // There is no collider on the way back, and m_hitPos anchors the return blend.
         collider.enabled = false;
+        // the path is scripted from now on, so physics must not drag or drop us off it
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.isKinematic = true;
         m_goBack = true;
         m_hitPos = transform.position;
     }
